When a document has no outline at the moment the outline window asks for it, the window shows the empty message and keeps showing it, even if the document could supply an outline moments later. Users need a way to make the window ask again without switching documents: clicking the message with the left button, or hiding and reopening the window, should do it.

The deferred path in OnPaint runs only while outlineUpdateRequired is set, document is not null and the control is Visible. It clears the flag first and then assigns document.OutlineControl to CurrentControl. That order gives one fetch per request, which is right for painting, but a null answer uses up the request just as a real control does. Nothing in the paint path asks again, and emptyLabel is a plain label with a text and no behaviour of its own. The user is left looking at the message with nothing in the window to act on.

Take a document whose OutlineControl is null at the first paint and a tree control later. Today the first paint turns the flag from true to false and assigns null; every later paint sees false and skips the body, so the tree is never requested from there. With the change, a left click on the message calls the same fetch, reads the tree and assigns it. If the user instead hides the window and reopens it, the flag becomes true again and the following paint fetches the tree. If the document still answers null, the flag is back to false and the message stays until the next click or reopening.

The tempting shortcut is to leave the flag set whenever the answer is null, so that every paint retries. I reject that: reading OutlineControl may well build the outline, and resizing or uncovering the window would then repeat that work for documents that never have one. Tying the retry to a deliberate action keeps painting cheap. I also prefer one small FetchOutline method for both the paint and the click, so that a click satisfies any pending request too instead of leaving a second fetch for the next paint.

Some cases need care. With no document there is nothing to ask, so both the click and the reopening check for null. Reopening must not disturb an outline already on display, hence the test that currentControl is null. In OnVisibleChanged I only set the flag and leave the fetch to OnPaint, because a control that has just become visible gets painted anyway. MouseClick fires for other buttons as well, so the handler accepts only the left one and a right click does nothing. The handler sits on a child label owned by this control, so it needs no separate detaching the way a service subscription would.

A test should use a document that returns null first and a control afterwards, and pin down that repeated paints read OutlineControl once, that a left click shows the control, and that hiding and showing does the same. It should also cover a right click and a missing document, where nothing is fetched. The message text stays ShellSR.EmptyOutline, so it does not advertise the click; a reworded text would belong with the resources. It still has to be checked that documents really re-evaluate OutlineControl rather than remembering the null.

@@ -128,12 +128,31 @@
 			base.OnPaint(e);
 
 			if (outlineUpdateRequired && document != null && Visible)
-			{
-				// The flag is cleared before the assignment, so the deferred fetch happens once
-				// per request.
-				outlineUpdateRequired = false;
-				CurrentControl = document.OutlineControl;
-			}
+				FetchOutline();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Reopening the window while the label is shown asks the document again on the next
+			// paint; an outline that is already shown is left alone.
+			if (Visible && currentControl == null && document != null)
+				outlineUpdateRequired = true;
+		}
+
+		private void FetchOutline()
+		{
+			// The flag is cleared before the assignment, so the fetch happens once per request
+			// even when the document has no outline.
+			outlineUpdateRequired = false;
+			CurrentControl = document.OutlineControl;
+		}
+
+		private void emptyLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && document != null)
+				FetchOutline();
 		}
 
 		private void CreateEmtpyLabel()
@@ -147,6 +166,8 @@
 			emptyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			emptyLabel.AutoSize = false;
 			emptyLabel.Text = ShellSR.EmptyOutline;
+			// The outline may become available later, so a click on the label asks for it again.
+			emptyLabel.MouseClick += emptyLabel_MouseClick;
 
 			Controls.Add(emptyLabel);
 		}
